When a rewarded video fails to load, the free-coins offer is dead for the rest of the session. No new load is ever requested, the button stays hidden, and the cooldown never restarts because no ad was shown. A temporary network or fill problem should not cost the player the feature. After a failure, the game should try loading again after a short delay that designers can configure.

Once the reward is available, Update calls HTAds.SharedInstance.LoadRewardAd a single time, guarded by isStartLoadAds. Only ResetNextRewardTime clears that flag. If the load fails, the failure callback sets AdmobFailedToLoad. From then on, showWatchForCoin refuses to show the button, and WatchVideoReward skips both ShowRewardAd and ResetNextRewardTime. Nothing else clears isStartLoadAds, so there is no path back. The reward is available, no ad is loaded, none will be requested, and the button can never appear until the app restarts. For example, suppose the load fails at t = 0. Today the controller is still waiting at t = 60 s, and at any later time, with AdmobFailedToLoad true and no further request.

The fix belongs in Update, which is where loading is already driven. While a load has been requested and the last one failed, I accumulate time in a private timer. Once it reaches a configurable delay, I clear isStartLoadAds. The existing branch then issues a new load request and clears AdmobFailedToLoad, just as it does for the first load, and I also reset the timer there. With the default of 30 seconds and a failure at t = 0, a fresh request goes out on the same frame the timer reaches 30 s.

I considered clearing isStartLoadAds directly in OnRewardAdsFailedToLoadAction. Without a delay, that would hammer the ad network with a reload on the frame after each failure. The mobile ads callbacks may also arrive off the main thread, so I keep that handler as a plain flag assignment and do all timing in Update. I count Time.unscaledDeltaTime rather than scaled time, so a paused menu with timeScale at 0 still counts toward the retry.

Some edge cases need care. A delay of zero or less retries on the next frame after a failure, which is the designer's choice. If the load succeeds, AdmobFailedToLoad is already false, so the timer stops growing. If the cooldown restarts, the timer is reset by the next initial load anyway. The button still appears only through showWatchForCoin, so a successful retry makes it eligible again without showing it on its own. The doc comment on isStartLoadAds now says it limits loading to one call per window, and it must be corrected to mention the retry. No stored data or existing public member changes, and callers that set dailyRewardBtn and wire WatchVideoReward behave exactly as before.

A test should pin down three things. First, after a simulated failure, no second LoadRewardAd call happens before the delay has elapsed. Second, exactly one new call happens once it has elapsed, and AdmobFailedToLoad is false again at that point. Third, no retry ever happens while the last load succeeded.

@@ -47,10 +47,18 @@
     public bool disable = false;
 
     /// <summary>
-    /// Limits LoadRewardAd to one call per availability window; ResetNextRewardTime clears it for
-    /// the next window.
+    /// Limits LoadRewardAd to one call per availability window, plus retries after a failed load;
+    /// ResetNextRewardTime clears it for the next window.
     /// </summary>
     bool isStartLoadAds = false;
+
+    [Tooltip("Seconds to wait before loading again after a reward ad fails to load")]
+    public float loadRetryDelaySeconds = 30f;
+
+    /// <summary>
+    /// Unscaled seconds spent waiting since the last failed load in the current window.
+    /// </summary>
+    float loadRetryTimer = 0f;
 
     private const string NextRewardTimePPK = "NEXT_VIDEO_REWARD_TIME";
 
@@ -123,10 +131,19 @@
         {
             if (VideoRewardController.SharedInstance.CanRewardNow())
             {
+                // A failed load would otherwise leave the reward unavailable for the whole
+                // session, since the cooldown only restarts after an ad is shown.
+                if (isStartLoadAds && AdmobFailedToLoad)
+                {
+                    loadRetryTimer += Time.unscaledDeltaTime;
+                    if (loadRetryTimer >= loadRetryDelaySeconds)
+                        isStartLoadAds = false;
+                }
                 if (!isStartLoadAds)
                 {
                     HTAds.SharedInstance.LoadRewardAd();
                     AdmobFailedToLoad = false;
+                    loadRetryTimer = 0f;
                 }
                 isStartLoadAds = true;
             }
